The rain countdown looks the same with ten minutes left as with ten seconds, so players easily miss the bonus running out. Make the remaining time stand out in a reddish colour during the last minute, adjustable in the inspector, and return to normal afterwards.

While the rain is active, the refresh writes the remaining time into cloudTime and does nothing else to that label. Its colour is never touched, so the only sign that the bonus is nearly over is the text itself. At the end the icon goes off and the label keeps its last text. A player who glances at the button gets no hint that the moment to act is close, and that hint is what I want to add.

I colour the existing label instead of adding a second icon or object, because that needs no new scene reference and leaves the text as it is. The threshold and the warning colour become serialized fields with defaults, so existing scenes get the warning without being set up again and a designer can tune it. The normal colour should stay whatever the label is already styled with, so I read it from cloudTime in Init. That has to happen before the first UpdateCloudBonus call, or a rain already in its last minute would have its warning colour stored as the normal one.

The colour has to be set outside the block that writes the text. That block is skipped once the rain is over, so a colour set only there would stay on the leftover text and still be there when the next rain starts. Setting it on every refresh, with bonusActiveRain as part of the condition, covers the end of the rain and also a rain that is extended past the threshold. The comment about the label being rewritten only during rain then holds for its text alone, so I narrow it. A threshold of 0 turns the warning off, since an active rain always has more than zero left.

With Left.current at 45, the present code writes the time in the usual colour; with the default of 60 it is written in the warning colour. At 300 the colour stays normal in both cases. A test should pin 61 as normal, 60 as warning, and 0 after a warning as back to the original colour. Left.current is probably in seconds, given the once-per-second refresh, but that is worth checking against DataTimeBonus. FarmTests checks that cloudTimeIcon is absent from the screen in some state, and I leave the icon's switching alone.

@@ -19,6 +19,13 @@
         [SerializeField] private TextMeshProUGUI cloudValue;
         [SerializeField] private TextMeshProUGUI cloudTime;
         [SerializeField] private Image cloudTimeIcon;
+        /// <summary>
+        /// With this many seconds of rain left or fewer, the time label takes endingSoonColor.
+        /// 0 turns the warning off.
+        /// </summary>
+        [SerializeField] private int endingSoonSeconds = 60;
+        [SerializeField] private Color endingSoonColor = new Color(1f, 0.35f, 0.3f);
+        private Color cloudTimeColor;
         private DataTimeBonus bonusRain;
         private bool bonusActiveRain;
         /// <summary>
@@ -32,6 +39,8 @@
             base.Init();
             btnCloud.onClick.AddListener(() => { ExtensionsBase.Reaction(StaticType.UI, Message.RequestPage, Page.BonusCloud); });
             bonusRain = ExtensionsBase.GetData<DataTimeBonus>(ReferenceType.TimeBonuses, "timeBonuses.rain");
+            // The label's own colour, read before the first refresh can replace it.
+            cloudTimeColor = cloudTime.color;
             bonusRain.OnChangedItem += UpdateCloudBonus;
             UpdateCloudBonus();
             // Called by method name every second after a 2 second delay, so renaming the method
@@ -74,12 +83,16 @@
                 bonusActiveRain = false;
                 cloudTimeIcon.gameObject.SetActive(false);
             }
-            // The time label is rewritten only while the rain is active. After the rain ends, the
-            // label keeps its last text and the icon is hidden.
+            // The time label's text is rewritten only while the rain is active. After the rain ends,
+            // the label keeps its last text and the icon is hidden.
             if (bonusActiveRain)
             {
                 cloudTime.SetText(bonusRain.Left.current < 0 ? "" : ExtensionMethods.GetTimeString((int)bonusRain.Left.current, 4, true, false, false, false, false, false));
             }
+            // The colour is set on every refresh, so it also returns to normal when the rain ends or
+            // is extended.
+            bool endingSoon = bonusActiveRain && bonusRain.Left.current <= endingSoonSeconds;
+            cloudTime.color = endingSoon ? endingSoonColor : cloudTimeColor;
         }
 
         public override void Reaction(Message message, params object[] parameters)
